Once a product is deactivated, it disappears from the school listing, the barcode and group search, and the listing by group. Staff pick products from those listings, so they can no longer find a deactivated product to put it back on sale.

Those three listings should be able to include deactivated products when asked. It should also be possible to activate or deactivate one product, or all products of a group, within a school without resaving their other details. The caller should learn whether the product was found, or how many products changed status. Existing calls must keep returning active products only.

The three listing queries all hide deactivated products in the same way. `Find`, `Find_By` and `FindByGrupIDOkulID` each have `Aktif = 1` written into the fixed part of the WHERE clause, next to the `OkulID` condition. No argument can switch that off, so a product whose `Aktif` is 0 is missing from every result, whatever the caller passes.

That would matter less if there were another route to the product. The class comment says that `Get` reads any row, active or not, but `Get` needs a `UrunID`. The product definition page takes that ID from a grid row or from the first row of a `Find_By` result. Both come from listings that have already dropped the deactivated product, so the data layer can load it but the user has no way to point at it.

Changing the status is also awkward. Today it means loading the whole `Urun`, setting one property and passing everything back through `Save`, which upserts the product. For a canteen that wants to take a whole group off sale and bring it back later, that is one load and one save per product, and every save rewrites fields nobody meant to touch. So there are two needs: listings that can show deactivated products, and a narrow operation that changes only `Aktif`.

For the listings I add a last parameter, `bool pasiflerDahil = false`, to the three existing methods. The alternative is a second set of methods that return deactivated products, but that would duplicate three queries that differ in a single condition, and the copies would drift apart. With the parameter, the joins, the columns and the ordering remain shared.

The default of false is what protects current callers. The pages and the canteen business class call these methods with positional arguments and no flag, so they still compile and still get active products only. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt with it. They are probably built together anyway, but that should be checked before release.

The condition itself moves into one private helper, `AppendAktifFilter`, which appends `AND Aktif = 1` unless the flag is set. Because the text starts with AND, it has to follow another condition, and in all three queries it comes directly after the school filter. In `Find_By` it also stays ahead of the optional barcode and group clauses. I keep the column name unqualified because the product table has the alias `PU` in two of the queries and `U` in the third, and the unqualified name already works in all of them.

A concrete case helps here. Take school `OKUL1` with product A at `Aktif` 1, product B at 0 and product C at NULL. Under the present lines, `Find("OKUL1")` returns only A, because neither 0 nor NULL satisfies `Aktif = 1`, and no call to `Find` can return B or C. Under the new lines `Find("OKUL1")` still returns only A, while `Find("OKUL1", true)` leaves the condition out and returns all three, in the same group and name order.

A screen that asks for everything has to tell the two kinds apart. `Find` and `FindByGrupIDOkulID` select every product column, and `Find_By` includes `Aktif` in its own column list, so the value is already in each row. No result needs an extra column, and grids bound to the current columns are not affected.

For the status change I add two public methods. `SetAktif` takes a product ID, a school ID and the new status, and `SetAktifByGrup` does the same for a group ID. Both run an UPDATE on `POS_Urunler` joined to `POS_UrunGruplari` and filtered on the group's `OkulID`, because a product belongs to a school only through its group. The SET clause names `Aktif` and nothing else, so prices, barcodes and stock codes stay as they are in the row.

Both methods should report what happened, since a page has to tell the user whether anything was changed. I end each batch with `SELECT @@ROWCOUNT` and read it through `ExecuteScalar`. I prefer that to `ExecuteNonQuery`, because the value then comes from the batch itself and does not rest on what the base class method returns. Neither method takes a transaction: each one is a single UPDATE, which SQL Server already applies completely or not at all.

The two return values mean different things on purpose. `SetAktif` answers whether the product was found in that school, so activating an already active product still returns true, and an unknown ID or a product of another school returns false. `SetAktifByGrup` returns how many products changed status, which is the useful number after a bulk operation. Its WHERE clause therefore skips rows that already have the requested status.

NULL needs care in that comparison. A plain `PU.Aktif <> @Aktif` is never true for a NULL row, so C would stay hidden after its group was activated. I compare `ISNULL(PU.Aktif, 0)` instead, which matches the listings, where NULL is hidden just like 0. If A, B and C share one group, activating it returns 2, for B and C, and a second identical call returns 0. Deactivating the group while C is still NULL leaves C alone, since it is already hidden.

Group activation has one consequence that callers should know. It turns on every product of the group, including any that someone had deactivated individually beforehand, because the row does not record why it was deactivated. I state this in the method's comment rather than trying to guess at intent. A missing product, group or school ID makes both methods return early, with false or 0, before any SQL is built.

Tests should pin down the defaults first: with an active, a deactivated and a NULL row, each of the three listings returns only the active one without the flag and all three with it. `Find_By` should also be tested with the flag and a barcode together, to show that the barcode still narrows the result. For the updates, a test should check that only `Aktif` differs afterwards, that a product of another school is neither changed nor reported as found, and that the group counts are 2 and then 0 for the example above. The comments that promise active products only have to change as well, because that now holds only by default.

@@ -1,8 +1,10 @@
 /*
  * Handles products in POS_Urunler. A product belongs to a school only through its group in
  * POS_UrunGruplari, so every per-school query joins the two tables and filters on the group's
- * OkulID. The listing queries return only rows with Aktif = 1, while Get and FindUrunByOrgGrupID
- * read any row. Get maps the raw row from the private get into an Urun, turning database NULLs
+ * OkulID. The listing queries return only rows with Aktif = 1 unless the caller asks for the
+ * deactivated products too, while Get and FindUrunByOrgGrupID read any row. SetAktif and
+ * SetAktifByGrup change nothing but the Aktif flag, for one product or for a whole group.
+ * Get maps the raw row from the private get into an Urun, turning database NULLs
  * into null, zero, false, Guid.Empty or an empty string depending on the field. Save upserts using
  * the caller's own UrunID, SaveXML passes a whole XML payload to a stored procedure, and
  * CheckUrunByBarkod reports whether a barcode is still unused in a school.
@@ -43,10 +45,11 @@
         public const string FIELD_ORGURUNID = "OrgUrunID";
 
         /// <summary>
-        /// Lists one school's active products together with their group name, ordered by group name
-        /// and then by product name.
-        /// </summary>
-        public DataTable Find(string okulId)
+        /// Lists one school's products together with their group name, ordered by group name and
+        /// then by product name. Deactivated products are listed only when pasiflerDahil is true;
+        /// the Aktif column of each row then tells the two kinds apart.
+        /// </summary>
+        public DataTable Find(string okulId, bool pasiflerDahil = false)
         {
             try
             {
@@ -59,8 +62,9 @@
                 sqlCommand.AppendLine("INNER JOIN dbo.POS_Urunler AS PU ON PU.UrunGrupID = PUG.UrunGrupID");
                 sqlCommand.AppendLine("WHERE");
                 // OkulID is a column of the group, so a product counts as being in a school only
-                // through its group. Aktif = 1 hides deactivated products.
-                sqlCommand.AppendLine("PUG.OkulID =@OkulID  AND Aktif = 1");
+                // through its group.
+                sqlCommand.AppendLine("PUG.OkulID =@OkulID");
+                AppendAktifFilter(sqlCommand, pasiflerDahil);
                 sqlCommand.AppendLine("ORDER BY PUG.UrunGrubu,PU.UrunAdi");
 
                 DbCommand command = GetSqlStringCommand(sqlCommand.ToString());
@@ -77,12 +81,13 @@
         }
 
         /// <summary>
-        /// Searches a school's active products. barkodNo and urunGrupId narrow the result only when
-        /// they are non-empty, and both can apply at once. For example, barkodNo '123' with no
-        /// group returns every active product in the school whose BarkodNo or BarkodNo2 is '123'.
+        /// Searches a school's products. barkodNo and urunGrupId narrow the result only when they
+        /// are non-empty, and both can apply at once. For example, barkodNo '123' with no group
+        /// returns every active product in the school whose BarkodNo or BarkodNo2 is '123'.
+        /// Deactivated products are searched as well only when pasiflerDahil is true.
         /// The column list leaves out AlisFiyati and OrgUrunID.
         /// </summary>
-        public DataTable Find_By(string okulId, string barkodNo, string urunGrupId)
+        public DataTable Find_By(string okulId, string barkodNo, string urunGrupId, bool pasiflerDahil = false)
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.AppendLine("SELECT");
@@ -101,7 +106,8 @@
             sqlCommand.AppendLine("        POS_Urunler PU");
             sqlCommand.AppendLine("    INNER JOIN POS_UrunGruplari PUG ON PU.UrunGrupID = PUG.UrunGrupID");
             sqlCommand.AppendLine("    WHERE");
-            sqlCommand.AppendLine(" PUG.OkulID=@OkulID  AND Aktif = 1 ");
+            sqlCommand.AppendLine(" PUG.OkulID=@OkulID");
+            AppendAktifFilter(sqlCommand, pasiflerDahil);
 
             // Each optional clause is appended here, and its parameter is bound below under the
             // same condition. The two tests must stay identical, or SQL Server rejects the batch
@@ -356,7 +362,99 @@
             }
         }
 
-        public DataTable FindByGrupIDOkulID(string urunGrupId, string okulId)
+        /// <summary>
+        /// Activates or deactivates one product of a school and leaves its other columns alone.
+        /// Returns true when the product was found in that school, even if it already had the
+        /// requested status, and false otherwise.
+        /// </summary>
+        public bool SetAktif(string urunId, string okulId, bool aktif)
+        {
+            if (string.IsNullOrEmpty(urunId) || string.IsNullOrEmpty(okulId))
+                return false;
+
+            try
+            {
+                StringBuilder sqlCommand = new StringBuilder();
+                sqlCommand.AppendLine("UPDATE PU");
+                sqlCommand.AppendLine("    SET");
+                sqlCommand.AppendLine("        Aktif = @Aktif");
+                sqlCommand.AppendLine("    FROM");
+                sqlCommand.AppendLine("        dbo.POS_Urunler AS PU");
+                sqlCommand.AppendLine("    INNER JOIN dbo.POS_UrunGruplari AS PUG ON PUG.UrunGrupID = PU.UrunGrupID");
+                sqlCommand.AppendLine("    WHERE");
+                sqlCommand.AppendLine("        PU.UrunID = @UrunID");
+                sqlCommand.AppendLine("        AND PUG.OkulID = @OkulID");
+                sqlCommand.AppendLine("SELECT @@ROWCOUNT");
+
+                DbCommand dbCommand = GetSqlStringCommand(sqlCommand.ToString());
+                AddInParameter(dbCommand, UrunlerDAL.FIELD_AKTIF, DbType.Boolean, aktif);
+                AddInParameter(dbCommand, UrunlerDAL.FIELD_URUNID, DbType.String, urunId);
+                AddInParameter(dbCommand, "OkulID", DbType.String, okulId);
+
+                return int.Parse(ExecuteScalar(dbCommand).ToString()) > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates every product of one group in a school and returns how many
+        /// products changed status. Activating a group also activates products that had been
+        /// deactivated one by one before, because the row does not record the reason.
+        /// </summary>
+        public int SetAktifByGrup(string urunGrupId, string okulId, bool aktif)
+        {
+            if (string.IsNullOrEmpty(urunGrupId) || string.IsNullOrEmpty(okulId))
+                return 0;
+
+            try
+            {
+                StringBuilder sqlCommand = new StringBuilder();
+                sqlCommand.AppendLine("UPDATE PU");
+                sqlCommand.AppendLine("    SET");
+                sqlCommand.AppendLine("        Aktif = @Aktif");
+                sqlCommand.AppendLine("    FROM");
+                sqlCommand.AppendLine("        dbo.POS_Urunler AS PU");
+                sqlCommand.AppendLine("    INNER JOIN dbo.POS_UrunGruplari AS PUG ON PUG.UrunGrupID = PU.UrunGrupID");
+                sqlCommand.AppendLine("    WHERE");
+                sqlCommand.AppendLine("        PU.UrunGrupID = @UrunGrupID");
+                sqlCommand.AppendLine("        AND PUG.OkulID = @OkulID");
+                // Rows that already have the requested status are skipped, so they are not counted.
+                // NULL is treated as deactivated, just as the listings treat it.
+                sqlCommand.AppendLine("        AND ISNULL(PU.Aktif, 0) <> @Aktif");
+                sqlCommand.AppendLine("SELECT @@ROWCOUNT");
+
+                DbCommand dbCommand = GetSqlStringCommand(sqlCommand.ToString());
+                AddInParameter(dbCommand, UrunlerDAL.FIELD_AKTIF, DbType.Boolean, aktif);
+                AddInParameter(dbCommand, UrunlerDAL.FIELD_URUNGRUPID, DbType.String, urunGrupId);
+                AddInParameter(dbCommand, "OkulID", DbType.String, okulId);
+
+                return int.Parse(ExecuteScalar(dbCommand).ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the condition that hides deactivated products, unless the caller wants them too.
+        /// The text starts with AND, so it must follow another WHERE condition. A row whose Aktif
+        /// is NULL is hidden as well.
+        /// </summary>
+        private static void AppendAktifFilter(StringBuilder sqlCommand, bool pasiflerDahil)
+        {
+            if (!pasiflerDahil)
+                sqlCommand.AppendLine("AND Aktif = 1");
+        }
+
+        /// <summary>
+        /// Lists the products of one group in a school. Deactivated products are listed only when
+        /// pasiflerDahil is true.
+        /// </summary>
+        public DataTable FindByGrupIDOkulID(string urunGrupId, string okulId, bool pasiflerDahil = false)
         {
             try
             {
@@ -372,8 +470,9 @@
                     sqlCommand.AppendLine("INNER JOIN POS_UrunGruplari UG ON UG.UrunGrupID=U.UrunGrupID");
                     sqlCommand.AppendLine("WHERE");
                     // The query also filters on the group's school, so a group ID from another
-                    // school yields no rows. Only active products are listed, sorted by name.
-                    sqlCommand.AppendLine("U.UrunGrupID =@UrunGrupID AND UG.OkulID=@OkulID AND Aktif = 1");
+                    // school yields no rows. The products are sorted by name.
+                    sqlCommand.AppendLine("U.UrunGrupID =@UrunGrupID AND UG.OkulID=@OkulID");
+                    AppendAktifFilter(sqlCommand, pasiflerDahil);
                     sqlCommand.AppendLine("ORDER BY U.UrunAdi");
 
                     DbCommand command = GetSqlStringCommand(sqlCommand.ToString());
